During replay playback, each lookup of a recorded entry by tick starts from scratch. It searches the whole buffer and allocates a little garbage every time, although playback nearly always asks for the tick right after the last one. With many recorders and large event buffers, that cost recurs every playback tick. Looking up consecutive ticks should be cheap however full the buffer is, and should allocate nothing itself. Seeking must still work in either direction. Results must stay the same, except that where several entries share a tick, the newest may be chosen consistently. Shared-tick events must still all be dispatched in order.

The lookup that turns a played tick into a buffer position is GetIndexByTick. Once the tick is known to lie strictly between the first and last stored ticks, it calls BinarySearch with a lambda that wraps get_tick. Two costs follow. The lambda captures get_tick, so a closure and a delegate are created on the heap for the lookup. The search also knows nothing about the previous answer, so it halves its way through the whole buffer again.

Playback is the worst case for that design, because it asks for tick after tick and the answer is usually the same entry or the next one. Event playback calls the lookup on each unpaused tick, whether or not that tick has an event. The spark controller creates its event handler with room for 500000 entries, so a full buffer needs about nineteen halvings per lookup. Each halving goes through two delegate calls, the comparison and then get_tick inside it. The garbage matters as much as the time, since a steady trickle during playback eventually shows up as a collection pause.

I want the buffer to remember the position it last found and begin there. I keep that in m_tick_cursor, a logical position like the ones the lookup returns. It is only a hint: the lookup reads the tick at the cursor before trusting it. If recording has overwritten old entries and shifted everything down, the cursor simply points at a newer entry than before. The comparison then sends the search the right way, so Add has no need to maintain it.

The search keeps a bracket in which the entry at first is at or before the requested tick and the entry at last is after it. If the cursor's tick is at or before the request, I move forward from it with a stride that doubles until it would pass the request or reach last. Otherwise the cursor becomes the upper end. Halving then closes whatever gap is left. A plain check of the cursor and its neighbour would be shorter, but a burst of events on one tick can move the answer by hundreds of positions, and that check would then fall back to the full range. With doubling, the work grows with the logarithm of the distance moved.

Take ticks 0, 6, 12, 18, 24 and a request for 14 with the cursor at 2. The entry at 2 has tick 12, which is accepted. The entry at 3 has tick 18, which is too late, so last becomes 3 and the answer is 2 after two reads in this part. For 18, position 3 is accepted, the next stride would go past position 4, and the answer is 3. At present both requests search the whole buffer, although they give the same positions.

Seeking backwards is still correct. With the cursor at 3 and a request for 8, tick 18 is too late, so the bracket is 0 to 3. Position 1 holds 6 and is accepted, position 2 holds 12 and is rejected, and the answer is 1. The present code gets there by another route: the insertion position 2 comes back as -2, and negating it and subtracting one gives 1. I do not add a doubling walk for the backward direction. A rewind costs at most about one read more than a fresh search, and forward playback is the path worth tuning.

Equal ticks are the one place where the result can differ. Today a match returns whichever equal entry the halving happens to hit. The new loop accepts equal ticks and keeps moving up, so inside the range it settles on the newest. With ticks 0, 6, 6, 6, 12 and a request for 6, the present search lands on position 2 and the new one on 3. Event playback steps back to the first matching entry anyway, so it starts at 1 either way and dispatches the same three events in the same order. The comment above that loop describes the old behaviour, so it needs rewording. State changes are probably stored at most once per tick, so they should not notice.

The bounds need one invariant: the cursor must be below the last position. It holds because the lookup only stores first, which is always below last, and the element count shrinks only on Reset. Reset therefore has to put the cursor back to 0. I assert the invariant rather than clamp, so a future mistake there surfaces instead of being hidden.

To avoid the closure I pass get_tick straight to a small helper, get_tick_at, which maps the logical position through get_packet_idx and reads the tick. BinarySearch stays as it is. The lookup just stops using it.

A test should compare the lookup with a simple linear scan over a partly filled buffer and a wrapped one, stepping forward, jumping ahead and jumping back. It should also reset after a lookup deep in the buffer, refill with a few entries and query again, to catch a stale cursor. Finally, it should replay several events on one tick, at the start, middle and end of the buffer, and check that each is dispatched once and in order.

@@ -36,6 +36,11 @@
     /// 0 maps to m_wr.
     /// </summary>
     bool m_has_wrapped;
+    /// <summary>
+    /// Logical position where the last GetIndexByTick search ended and the next one starts. It is
+    /// only a hint, so Add may shift the elements under it; it always stays below Count()-1 there.
+    /// </summary>
+    int m_tick_cursor;
 	public CircularBuffer(int n)
 	{
 		m_list=new T[n];
@@ -45,6 +50,7 @@
 	{
 		m_wr=0;
 		m_has_wrapped=false;
+		m_tick_cursor=0;
 	}
 	public enum AddResult {OverwrittenOldElement,Ordinary}
 	/// <summary>
@@ -136,21 +142,42 @@
 		{
 			return Count()-1;
 		}
-		// Reached only when the tick lies strictly between the first and last ticks, so a miss has
-		// an insertion position of at least 1. Example with ticks 0, 6, 12 and tick 8: mid=1 gives
-		// 8-6>0, so first=2; mid=2 gives 8-12<0, so last=2; the loop ends and -2 is returned.
-		int r=BinarySearch(absolute_tick,(int k,T o)=>k-get_tick(o));
-		if(r>=0)
-		{
-			return r;
-		}
-		// Insertion position minus one is the element just before the tick: in the example 2-1=1,
-		// the entry at tick 6.
-		int fr=-r;
-		fr--;
-		DORNEMEXDebug.Assert(fr>=0&&fr<Count());
-		DORNEMEXDebug.Assert(fr<Count()-1);
-		return fr;
+		// Reached only when the tick lies strictly between the first and last ticks. Throughout,
+		// the tick at first is at or before absolute_tick and the tick at last is after it.
+		int first=0;
+		int last=Count()-1;
+		DORNEMEXDebug.Assert(m_tick_cursor<last);
+		if(get_tick_at(m_tick_cursor,get_tick)<=absolute_tick)
+		{
+			// Playback mostly asks for consecutive ticks, so walk forward from the cursor, doubling
+			// the stride until it would pass absolute_tick or reach last.
+			first=m_tick_cursor;
+			int stride=1;
+			while(first+stride<last&&get_tick_at(first+stride,get_tick)<=absolute_tick)
+			{
+				first+=stride;
+				stride*=2;
+			}
+			last=Mathf.Min(last,first+stride);
+		}
+		else
+		{
+			last=m_tick_cursor;
+		}
+		while(last-first>1)
+		{
+			int mid=(last+first)/2;
+			if(get_tick_at(mid,get_tick)<=absolute_tick)
+			{
+				first=mid;
+			}
+			else
+			{
+				last=mid;
+			}
+		}
+		m_tick_cursor=first;
+		return first;
 	}
 	
 	//Index arithmetic helpers
@@ -177,6 +204,10 @@
 			return raw_idx;
 		}
 		return wrap_add(m_wr,raw_idx,m_list.Length);
+	}
+	int get_tick_at(int idx,GetTickFunc get_tick)
+	{
+		return get_tick(m_list[get_packet_idx(idx)]);
 	}
 	int get_packet_count()
 	{
@@ -643,7 +674,7 @@
 			return;
 		}
 		int idx=m_buffer.GetIndexByTick(tick,o=>o.tick);
-		// Binary search can land on any of several entries with equal ticks, so step back to the
+		// The lookup can land on the newest of several entries with equal ticks, so step back to the
 		// first of them. When no entry has this tick, the index points at a different tick and
 		// nothing moves.
 		while(idx>0&&m_buffer.GetByIndex(idx-1).tick==tick)
